The Android back key can only do one thing today: outside the title scene it fades back to the title, and on the title scene it does nothing. A screen with a dialog or popup open cannot make the back key close that dialog. Instead, the whole game jumps to the title.

Screens need a way to say what the back key should do while something is open. The newest thing opened should be handled first, and the title fallback should apply only when nothing is open. Handlers from a scene that has been left, or from an object that has been destroyed, must never run. The existing press lock should still stop a held key from firing again and again.

Right now Update treats Escape as a single global action. When is_button has run down to zero and Input.GetKey(KeyCode.Escape) is true, it checks Application.loadedLevelName. On "title" it falls into an empty branch. On any other scene it sets is_button to 1f and asks FadeManager to load "title" with a 0.2f fade. No scene can step in. A pause menu, a confirmation popup or a result overlay on the play screen cannot turn the back key into "close me". The player loses the whole scene when they only meant to dismiss a box.

The cause is that the decision lives only in the manager, and nothing else can add to it. The manager survives scene loads through DontDestroyOnLoad, so it is the right place to own the back key. It just needs somewhere to hold the intentions of whatever is on screen at that moment.

I could let each scene poll Escape itself. That would race with the manager, though. Both would see GetKey in the same frame, and the manager would still start the title fade. Another option is a single "override" delegate. That breaks as soon as two things are open at once, for example a popup opened from inside a menu. A stack of handlers solves both problems. The newest one runs first, and the title fallback applies only when the stack is empty. So I will keep a list of small entries, each holding a System.Action and the scene name at the time it was registered.

Callers get three public members. AddBackAction pushes a handler. It first removes any existing copy of the same delegate, so opening the same dialog twice does not stack it twice. RemoveBackAction lets a dialog that closes through its own button take itself off the stack. HasBackAction lets a screen ask whether anything is pending. Delegate equality makes removal work for method groups, which is how a MonoBehaviour would normally pass its Close method.

A handler runs at most once per registration. RunBackAction takes the newest entry off the list before it invokes it. Because of that, a handler that calls RemoveBackAction on itself does nothing harmful, and a handler that opens a new dialog and registers it does not end up popped in the same step. If a screen wants the back key to keep doing the same thing, it registers again inside its handler.

Stale handlers are the main risk, because the manager outlives every scene. Before the stack is used, CleanBackActions drops two kinds of entry. The first is any entry whose recorded level differs from the current Application.loadedLevelName. The second is any entry whose delegate Target is a UnityEngine.Object that now compares equal to null, which is Unity's way of reporting a destroyed object. I use `target is Object` followed by the cast comparison, instead of `as Object` and a null test, so that a plain C# closure target is not mistaken for a destroyed object. No `using System` is present, so Object here resolves to UnityEngine.Object.

One gap is left. A lambda that captures local variables has a compiler closure as its Target, not a Unity object. If the same scene is reloaded, the scene check does not catch a leftover lambda either. Screens should therefore still call RemoveBackAction when they close or are destroyed. Method groups on the component are the safer way to register. I will write that down for whoever adds the first dialog.

In Update, the Escape branch now calls RunBackAction before the title check. If a handler ran, is_button is set to 1f, exactly as the title path already does. GetKey stays true for every frame the key is held, and without the lock a held key would empty the whole stack in a few frames and then load the title. The lock is set after the handler returns, so it wins even if the handler called NotButton or IsButton itself. The title scene's empty branch stays empty for the case with no handlers, and the else branch with its FadeManager call and its comment stays as it is.

Here is an example on a non-title scene with one popup registered. Today one press of Escape sets is_button to 1f and starts loading "title". With the new code the press invokes the popup's handler, removes it, and sets is_button to 1f. The scene stays where it is. A second press after the lock has run out finds the stack empty and loads "title" as before.

Now an example on the title scene with an options dialog registered. Today Escape does nothing at all. With the new code the dialog's handler runs and the one-second lock starts. Once the stack is empty, pressing Escape on the title does nothing, as before.

The press lock keeps its meaning. While is_button is above zero, IsButton still reports busy and the Escape branch is skipped entirely, handlers included. A back press during a button's lock is therefore ignored, just as the title fallback is ignored today. The existing uses keep compiling and behaving the same: GetModeColor, GetScore, GetRandomRange, NotButton followed by IsButton(1f), and SetMode, SetScore and SetPresent. None of those members change.

AddBackAction ignores a null action. Without that, a null entry would throw on the later Target read or on the invoke, inside Update. If a handler itself throws, it has already been removed, so the exception will not repeat on every later press. It still escapes Update in that frame, as any script error would.

The header comment currently describes only the random picks, colour conversion, hit-testing, press lock and waits. It also says Escape is simply ignored while the lock runs. I will extend it to describe the handler stack and the title fallback, so the summary stays true.

A test should cover several cases. Pushing two handlers and firing the back path should run only the newer one. A delegate added twice should run once. RemoveBackAction should leave HasBackAction false. A handler registered under one scene name should be gone after the scene changes. An entry whose target component has been destroyed should be dropped. After a handler runs, IsButton should report busy until the one-second lock has passed.

@@ -1,8 +1,11 @@
 /*
  * Shared helpers kept for the whole session: random picks, colour conversion, touch hit-testing, a
- * press lock and wait coroutines. The press lock is one countdown in is_button. IsButton starts
- * it, NotButton clears it and Update runs it down each frame. While it runs, IsButton reports busy
- * and Escape is ignored.
+ * press lock, a back-key handler stack and wait coroutines. The press lock is one countdown in
+ * is_button. IsButton starts it, NotButton clears it and Update runs it down each frame. While it
+ * runs, IsButton reports busy and Escape is ignored. Otherwise Escape first runs (and removes) the
+ * newest back handler registered in the current scene; only when there is none does it load the
+ * title scene, and on the title scene it then does nothing. Handlers from another scene or whose
+ * target object has been destroyed are dropped before use.
  */
 using UnityEngine;
 using System.Collections;
@@ -17,6 +20,13 @@
 	float is_button ;//ボタンを押せるか
 
 	bool is_input_ok ;//入力だめ
+
+	//戻るボタンの処理（ダイアログを閉じるなど）
+	class BackAction {
+		public System.Action action ;
+		public string level ;//登録したシーン
+	}
+	List<BackAction> back_actions = new List<BackAction>() ;
 
 	// Use this for initialization
 	void Awake () {
@@ -130,6 +140,31 @@
 		is_button = 0 ;
 	}
 
+	//戻るボタンの処理を登録（後から登録したものが先）
+	public void AddBackAction( System.Action action ){
+		if( action == null ){
+			return ;
+		}
+		RemoveBackAction( action ) ;
+		BackAction back = new BackAction() ;
+		back.action = action ;
+		back.level = Application.loadedLevelName ;
+		back_actions.Add( back ) ;
+	}
+	//戻るボタンの処理を外す（自分で閉じたときなど）
+	public void RemoveBackAction( System.Action action ){
+		for( int i=back_actions.Count-1;i>=0;i-- ){
+			if( back_actions[i].action == action ){
+				back_actions.RemoveAt( i ) ;
+			}
+		}
+	}
+	//戻るボタンの処理があるか
+	public bool HasBackAction(){
+		CleanBackActions() ;
+		return back_actions.Count > 0 ;
+	}
+
 	//番号入力が終わるまで
 	public IEnumerator WaitInputOk() {
 		while( is_input_ok == false ){
@@ -154,6 +189,32 @@
 	}
 
 
+
+	//他のシーンや破棄されたオブジェクトの処理を外す
+	void CleanBackActions(){
+		string level = Application.loadedLevelName ;
+		for( int i=back_actions.Count-1;i>=0;i-- ){
+			BackAction back = back_actions[i] ;
+			object target = back.action.Target ;
+			if( back.level != level ){
+				back_actions.RemoveAt( i ) ;
+			}else if( target is Object && (Object)target == null ){
+				back_actions.RemoveAt( i ) ;
+			}
+		}
+	}
+	//一番新しい処理を１つ実行（実行前に外す）
+	bool RunBackAction(){
+		CleanBackActions() ;
+		if( back_actions.Count == 0 ){
+			return false ;
+		}
+		int last = back_actions.Count-1 ;
+		System.Action action = back_actions[last].action ;
+		back_actions.RemoveAt( last ) ;
+		action() ;
+		return true ;
+	}
 
 	void Update(){
 
@@ -166,7 +227,11 @@
 			//Androidの戻るボタン
 			if (Input.GetKey(KeyCode.Escape))
 			{
-				if( Application.loadedLevelName == "title" ){
+				if( RunBackAction() ){
+					// Same lock as the title path, set after the handler so a held key does not
+					// run the next handler in the following frames.
+					is_button = 1f ;
+				}else if( Application.loadedLevelName == "title" ){
 				}else{
 					// GetKey stays true while the key is held, so the one-second lock stops this
 					// from loading the title scene every frame.
